When someone changes the date of an Ausscheidung and then saves, an attached Pflegebericht keeps the event date it had before. The resident's care report then states a different day or time than the discharge record it belongs to, and nothing on the page points this out. This affects new records as well as edited ones. After a successful save, both event dates of the Pflegebericht should match the Ausscheidung date as it was saved, whenever the Pflegebericht was attached. User and time stamps should still be the same on both records.

The attached Pflegebericht carries data that really belongs to the Ausscheidung: who created and modified it, when, and the day the event took place. The first group is copied over at save time. The event dates are not. In edit mode they are aligned once, while the record is loading, when EreignisDatum and EreignisDatum2 are both set from AusscheidungDatum. After that point the page is open and the user is free to change the date.

Both save branches show the gap in the same way. Each sets ModifiedBy, ModifiedOn, CreatedBy and CreatedOn on CurrentAUSSCH, then copies exactly these four values to the Pflegebericht if there is one. Neither touches EreignisDatum or EreignisDatum2. Whatever dates the Pflegebericht received when it was loaded or created are the dates that go to the backend.

The date does change between those two moments in ordinary use. The Android screens open date and time pickers and write the result into CurrentAUSSCH through AusscheidungDate and AusscheidungTime. It is possible that the business object forwards such a change to its Pflegebericht by itself, and that should be checked. The explicit alignment in the load code suggests that it does not, and setting the same value a second time does no harm if it does.

Take an edit of a record dated 3 March, 10:00, with a Pflegebericht attached. Loading sets both event dates to 3 March, 10:00. The user corrects the Ausscheidung to 1 March, 10:00 and saves. Under the present lines the new Ausscheidung is written with 1 March while its Pflegebericht is written with 3 March in both fields. With the alignment done at save time, both fields hold 1 March, 10:00 when the write happens.

The create-new case has the same shape. Suppose the flag is switched on while the record says 14:30, so the Pflegebericht is created with that time, as the comment in the PBOn setter describes. The user then moves the time to 09:15. Today the report is saved with 14:30; afterwards it is saved with 09:15. The order in which the user switches the report on and sets the date should not decide which date the report gets, and at the moment it does.

One way to fix this is to react to the date change itself, by listening to the business object and forwarding each new value. I decide against it. It needs a subscription that has to follow every replacement of CurrentAUSSCH and has to be released again, and I would have to rely on which notifications the object raises for its date and time parts. Only the stored result matters here, and the save is the one point every route passes through.

Another way is to add two assignments to each save branch. That would work, but it would leave three hand-written copies of the list of values the Pflegebericht takes from its record: one in the load code and one in each save branch. The present fault exists precisely because those copies differ, with the dates in the first and missing from the other two. So I want a single place that knows the list, used by all three.

I split that into two small private methods. AlignPflegebericht takes an AusscheidungBO, returns at once if no Pflegebericht is attached, and otherwise copies the four stamps and the two event dates. StampCurrentAUSSCH sets the stamps on CurrentAUSSCH and then calls the first method, so nobody can refresh the stamps and forget the report. Both are private, so nothing that uses this view logic has to change.

StampCurrentAUSSCH reads the clock once and uses that value for CreatedOn and ModifiedOn. The present lines call DateTimeOffset.Now separately for each, so on a fresh record the two can differ by a tiny amount. A single reading is the cleaner statement of what is meant, since the record is created and last modified in the same act. The Pflegebericht receives the values from the Ausscheidung, as it does today in the save branches.

In the load code the order matters a little. CurrentAUSSCH already has its new GlobalID and ID -1 before the stamping call, and the Pflegebericht then gets its own GlobalID and ID in the block that follows. ReferenceGuid stays an explicit assignment in that block. It belongs to the re-keying, which happens once, and not to the values that can drift while the page is open. I therefore do not set it again at save time.

Aligning during load remains useful even though the save repeats it. Anything that looks at the Pflegebericht while the page is open gets dates matching the loaded record, as it does now. The save then brings them up to date with whatever the user has chosen since.

A few edge cases are worth walking through. Without a Pflegebericht, the alignment returns early and only the Ausscheidung is stamped, which is what the present null checks achieve. If a write fails and the user corrects the date before trying again, the next attempt goes through the same call and takes the newer date. In the edit branch only CurrentAUSSCH is stamped and aligned this way; the report on OriginalAUSSCH keeps its historic dates, which is right for a record that is being retired.

There is one consequence to accept knowingly. If some screen lets the user set EreignisDatum separately from the Ausscheidung, that value is now overwritten on save. I think this is improbable, because the load code already overwrites both fields whenever a record is opened for editing, so a separate date would not survive the next edit anyway. It is still worth a quick look at the screens that bind to the Pflegebericht.

A test should pin down the written payload rather than the state on the page. With a backend double, load a record with a Pflegebericht in edit mode, change AusscheidungDatum, save, and check that EreignisDatum and EreignisDatum2 on the new copy equal the changed date. The same check belongs on a new record where PBOn is switched on before the date is changed. A third case without a Pflegebericht should save without trouble, and all cases with one should confirm that the four stamps agree between the two objects.

@@ -3,6 +3,8 @@
  * edit or read-only mode. On load it either asks the backend to create a fresh record for the
  * resident in the BewohnerID parameter, or loads the record named by AusscheidungID. In edit mode
  * the loaded copy is re-keyed as a brand-new record, and a second copy is kept in OriginalAUSSCH.
+ * Every save first brings the stamps and event dates of an attached Pflegebericht in line with
+ * the record, so a date changed on the page reaches both.
  * On save, create-new writes the record once; edit writes the original marked inactive and then
  * the new copy, both under one serial group ID. PBOn adds or removes the Pflegebericht and drives
  * the feature state, while the lookup lists are built lazily from application caches.
@@ -103,24 +105,17 @@
 					{
 						CurrentAUSSCH.BO.GlobalID = Guid.NewGuid();
 						CurrentAUSSCH.BO.ID = -1;
-						CurrentAUSSCH.BO.CreatedOn = DateTimeOffset.Now;
-						CurrentAUSSCH.BO.CreatedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-						CurrentAUSSCH.BO.ModifiedOn = DateTimeOffset.Now;
-						CurrentAUSSCH.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-
-						// An existing Pflegebericht is re-keyed the same way, its event dates are
-						// aligned with AusscheidungDatum, and its ReferenceGuid is pointed at the
-						// new GlobalID so it links to the new record.
+
+						// Also aligns the stamps and event dates of an existing Pflegebericht; the
+						// save repeats this because the date can still change on the page.
+						StampCurrentAUSSCH();
+
+						// An existing Pflegebericht is re-keyed the same way, and its ReferenceGuid
+						// is pointed at the new GlobalID so it links to the new record.
 						if (CurrentAUSSCH.Pflegebericht != null)
 						{
 							CurrentAUSSCH.Pflegebericht.BO.GlobalID = Guid.NewGuid();
 							CurrentAUSSCH.Pflegebericht.BO.ID = -1;
-							CurrentAUSSCH.Pflegebericht.BO.CreatedOn = CurrentAUSSCH.BO.CreatedOn;
-							CurrentAUSSCH.Pflegebericht.BO.CreatedBy = CurrentAUSSCH.BO.CreatedBy;
-							CurrentAUSSCH.Pflegebericht.BO.ModifiedOn = CurrentAUSSCH.BO.CreatedOn;
-							CurrentAUSSCH.Pflegebericht.BO.ModifiedBy = CurrentAUSSCH.BO.CreatedBy;
-							CurrentAUSSCH.Pflegebericht.BO.EreignisDatum = CurrentAUSSCH.BO.AusscheidungDatum;
-							CurrentAUSSCH.Pflegebericht.BO.EreignisDatum2 = CurrentAUSSCH.BO.AusscheidungDatum;
 							CurrentAUSSCH.Pflegebericht.BO.ReferenceGuid = CurrentAUSSCH.BO.GlobalID;
 						}
 						else
@@ -221,22 +216,10 @@
 			{
 
 				// Stamps are set again at save time, replacing the ones set when the record was
-				// loaded or created.
-				CurrentAUSSCH.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-				CurrentAUSSCH.BO.ModifiedOn = DateTimeOffset.Now;
-
-				CurrentAUSSCH.BO.CreatedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-				CurrentAUSSCH.BO.CreatedOn = DateTimeOffset.Now;
-
-				if (CurrentAUSSCH.Pflegebericht != null)
-				{
-					// The Pflegebericht receives exactly the same user and timestamps as the
-					// Ausscheidung it belongs to.
-					CurrentAUSSCH.Pflegebericht.BO.ModifiedBy = CurrentAUSSCH.BO.ModifiedBy;
-					CurrentAUSSCH.Pflegebericht.BO.ModifiedOn = CurrentAUSSCH.BO.ModifiedOn;
-					CurrentAUSSCH.Pflegebericht.BO.CreatedBy = CurrentAUSSCH.BO.CreatedBy;
-					CurrentAUSSCH.Pflegebericht.BO.CreatedOn = CurrentAUSSCH.BO.CreatedOn;
-				}
+				// loaded or created. An attached Pflegebericht receives the same stamps and the
+				// AusscheidungDatum as it stands now, which the user may have changed since the
+				// Pflegebericht was created.
+				StampCurrentAUSSCH();
 
 				// No serial group ID is passed for a new record; on failure the method returns
 				// false without showing a message.
@@ -266,19 +249,9 @@
 				OriginalAUSSCH.BO.ModifiedOn = DateTimeOffset.Now;
 
 
-				CurrentAUSSCH.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-				CurrentAUSSCH.BO.ModifiedOn = DateTimeOffset.Now;
-
-				CurrentAUSSCH.BO.CreatedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
-				CurrentAUSSCH.BO.CreatedOn = DateTimeOffset.Now;
-
-				if(CurrentAUSSCH.Pflegebericht != null)
-				{
-					CurrentAUSSCH.Pflegebericht.BO.ModifiedBy = CurrentAUSSCH.BO.ModifiedBy;
-					CurrentAUSSCH.Pflegebericht.BO.ModifiedOn = CurrentAUSSCH.BO.ModifiedOn;
-					CurrentAUSSCH.Pflegebericht.BO.CreatedBy = CurrentAUSSCH.BO.CreatedBy;
-					CurrentAUSSCH.Pflegebericht.BO.CreatedOn = CurrentAUSSCH.BO.CreatedOn;
-				}
+				// Only the new copy takes over the date chosen on the page; the Pflegebericht of
+				// the original keeps the event dates it was stored with.
+				StampCurrentAUSSCH();
 
 				// The deactivation is written first; if it fails, the new copy is never written. A
 				// null response is reported as GeneralError.
@@ -328,6 +301,43 @@
 				return resp.Payload;
 			}
 
+		}
+
+		/// <summary>
+		/// Gives CurrentAUSSCH fresh creator and modifier stamps, all from one point in time, and
+		/// brings an attached Pflegebericht in line with it.
+		/// </summary>
+		private void StampCurrentAUSSCH()
+		{
+			var now = DateTimeOffset.Now;
+			var userid = DORRIVIKApplicationSource.Application.CurrentUser.ID;
+
+			CurrentAUSSCH.BO.CreatedOn = now;
+			CurrentAUSSCH.BO.CreatedBy = userid;
+			CurrentAUSSCH.BO.ModifiedOn = now;
+			CurrentAUSSCH.BO.ModifiedBy = userid;
+
+			AlignPflegebericht(CurrentAUSSCH);
+		}
+
+		/// <summary>
+		/// Copies everything a Pflegebericht takes over from its Ausscheidung and that can change
+		/// while the page is open: the user, the timestamps and both event dates. Does nothing
+		/// when no Pflegebericht is attached.
+		/// </summary>
+		private static void AlignPflegebericht(AusscheidungBO aussch)
+		{
+			if (aussch.Pflegebericht == null) return;
+
+			var pb = aussch.Pflegebericht.BO;
+
+			pb.CreatedOn = aussch.BO.CreatedOn;
+			pb.CreatedBy = aussch.BO.CreatedBy;
+			pb.ModifiedOn = aussch.BO.ModifiedOn;
+			pb.ModifiedBy = aussch.BO.ModifiedBy;
+
+			pb.EreignisDatum = aussch.BO.AusscheidungDatum;
+			pb.EreignisDatum2 = aussch.BO.AusscheidungDatum;
 		}
 
 		public override void OnSaveState(IDictionary<string, object> storage)
@@ -473,7 +483,9 @@
 
 				// Outside a load, turning the flag on (the old value is false) creates a
 				// Pflegebericht tied to the record's resident, date and GlobalID, and turning it
-				// off discards the attached one. During a load only the flag changes.
+				// off discards the attached one. During a load only the flag changes. The date
+				// given here is only a starting value: saving replaces it with the record's date
+				// at that moment.
 				if (!AsyncLoadingInProgress)
 				{
 					if (!_pbOn)
